Amount fields on the printed forms go blank for values that are clearly valid. A negative amount such as "-125.40" prints nothing in the integer, decimal and DBL text fields. The married TP_D Line51 field shows "0,00" instead of the real figure. Amounts with stray spaces around them are dropped the same way. So are numeric values handed over as boxed numbers when the machine's culture uses a comma as the decimal mark. The numeric fields should accept all of these inputs and print the actual amount. Truly unparsable input should keep its current result.

Three branches of SetValue turn a raw value into a number: the DBL function under TEXT, the INTEGER option, and the DOUBLE option. The DOUBLE option has two paths, one for TP_D Line51 of a married filer and one for everything else. Every one of these calls double.TryParse on val.ToString() with NumberStyles.AllowDecimalPoint and the invariant culture. That style allows digits and a single decimal point and nothing else. There is no sign and no surrounding white space.

The code already expects negatives, because each branch compares Math.Abs of the parsed value against its threshold. But "-125.40" never reaches that test, because TryParse rejects the leading minus. The DOUBLE field stays empty. On the married TP_D Line51 path the failed parse falls into the else branch, which prints "0,00", so the form claims zero for a real negative amount. The INTEGER field also prints nothing, where truncation toward zero should have given -125. A value like " 12.50" from a padded source fails the same way.

There is a second, quieter case. When the engine passes a boxed double instead of a string, val.ToString() formats it with the current culture. In a culture whose decimal mark is a comma, 1234.5 becomes "1234,5". Invariant parsing with AllowDecimalPoint alone does not accept a comma, so the amount is lost. On an invariant or English machine the same value would print. The form's output should not depend on the workstation's locale.

Patching each of the four call sites separately would leave the same long parse expression duplicated four times, and these branches already drift apart easily. I prefer one private static helper next to CanSet, TryParseAmount(Object val, out double amount). When val is already a double, float, decimal, int, long or short, it converts it with Convert.ToDouble and the invariant culture, skipping the string round trip. It reports failure for NaN or infinity so the callers treat those like unparsable input. Anything else still goes through val.ToString() and double.TryParse with the invariant culture. The style becomes AllowDecimalPoint plus AllowLeadingSign, AllowLeadingWhite and AllowTrailingWhite. I am deliberately not adding AllowThousands or AllowExponent. Those would let strings like "1,234" be read differently from how the engine probably means them, and that is a separate question.

All the thresholds stay as they are. DBL still prints nothing below 0.01 in magnitude and still forces Justification to 4. INTEGER still casts to int, truncating toward zero, and removes ",00". DOUBLE still prints "0,00" on the married Line51 path when the value is below 0.01 or unparsable. Only the set of inputs that count as parsable grows. A null val still throws at val.ToString(), exactly as it does today, because the type checks are false for null. I keep that behaviour rather than quietly hiding a different problem.

Two examples show the difference. With DOUBLE on an ordinary column and val "-125.40", today's code fails the parse and sets the field to "". With the helper, doub is -125.4, Math.Abs is at least 0.01, and the field shows DblToStringQCKey(-125.4). With INTEGER and a boxed 1234.7 in a comma-decimal culture, today's string is "1234,7", the parse fails and the field is blank. With the helper the value converts to 1234.7 directly, is cast to 1234, and prints as DblToStringQCKey(1234) with ",00" removed.

The comments need to follow. The INTEGER note should say that negative values truncate toward zero too, so -12.7 prints as -12. The DOUBLE note keeps its "0,00" rule and makes clear that a signed value now counts as a real amount. The DBL comment about unparsable input leaving the field empty is still true. The Math.Abs thresholds now actually matter for negatives, which they never did before.

A test should pin down several behaviours. "-125.40" under DOUBLE should give the formatted negative amount, not an empty field. The married TP_D Line51 path should show the negative amount, not "0,00". " 12.50 " should parse under DBL. A boxed double should print the same under a comma-decimal current culture as under the invariant culture. "abc" should still give "" for DOUBLE and "0,00" for married Line51. 0.9 should still print nothing for INTEGER, and -0.9 should print nothing as well.

@@ -114,6 +114,29 @@
 			return true;
 		}
 
+		// Reads an amount from the engine. Boxed numbers are used as they are, so the current
+		// culture's decimal mark cannot break them; strings are parsed with the invariant culture
+		// and may carry a leading sign and surrounding white space.
+		private static bool TryParseAmount(Object val, out double amount)
+		{
+			amount = 0;
+			if (val is double || val is float || val is decimal || val is int || val is long || val is short)
+			{
+				amount = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+				if (double.IsNaN(amount) || double.IsInfinity(amount))
+				{
+					amount = 0;
+					return false;
+				}
+				return true;
+			}
+
+			return double.TryParse(val.ToString(),
+				System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign |
+				System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out amount);
+		}
+
         public override void SetValue(Object val)
 		{		
 			double doub = 0;
@@ -152,7 +175,7 @@
 					}
 					else if (FunctionName.Equals("DBL"))
 					{
-						if(double.TryParse(val.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doub))
+						if(TryParseAmount(val, out doub))
 						{
 							// Magnitudes below 0.01 print nothing, and unparsable input also
 							// leaves the field empty.
@@ -207,25 +230,25 @@
 
 					break;
 				case INTEGER:
-					// The value is truncated toward zero before formatting, so 0.9 prints nothing
-					// and 12.7 prints as 12, with any ",00" suffix removed.
-					if(double.TryParse(val.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doub) && Math.Abs((int) doub) >= 1)
+					// The value is truncated toward zero before formatting, so 0.9 and -0.9 print
+					// nothing, 12.7 prints as 12 and -12.7 as -12, with any ",00" suffix removed.
+					if(TryParseAmount(val, out doub) && Math.Abs((int) doub) >= 1)
 						newVal = TaxFormWinFormComponent.DblToStringQCKey((int) doub).Replace(",00", "");
 
 					break;
 				case DOUBLE:
 					// For married filers, TP_D Line51 always prints, showing "0,00" when the value
-					// is zero, below 0.01 or unparsable.
+					// is zero, below 0.01 in magnitude or unparsable; signed amounts print as they are.
 					if (TableName.Equals("TP_D") && ColumnName.Equals("Line51") && CurrentTaxEngineMgr.IsMaried)
 					{
-						if(double.TryParse(val.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doub) && Math.Abs(doub) >= 0.01)
+						if(TryParseAmount(val, out doub) && Math.Abs(doub) >= 0.01)
 							newVal = TaxFormWinFormComponent.DblToStringQCKey(doub);
 						else
 							newVal = "0,00";
 					}
 					else
 					{
-						if(double.TryParse(val.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doub) && Math.Abs(doub) >= 0.01)
+						if(TryParseAmount(val, out doub) && Math.Abs(doub) >= 0.01)
 							newVal = TaxFormWinFormComponent.DblToStringQCKey(doub);
 					}
 					break;
